The Play Games sign-in and leaderboard script repeats itself. The PlayerPrefs key strings for the launch counter and the win count are typed out at every use. The pair of calls that submits stored wins and opens the leaderboard is written twice. The authentication method nests its real work inside a second condition and ends with an empty failure branch. Login re-checks a condition that authentication already checks. Please simplify this so each rule and key lives in one place. Nothing may change in behaviour, stored preference keys or call order.

The script does three jobs. It tries a silent sign-in on the first few launches, it lets a button start sign-in, and it opens the leaderboard and submits the stored win count. Each job is short, but the same pieces appear in several of them, so the class is harder to change safely than it should be.

The most fragile duplication is the PlayerPrefs keys. "GPS" appears three times in Awake: it is read twice and written once. "Twn" appears in OnMouseDown and again in the authentication callback. A typo in any one of them would quietly read a different preference and return 0. These strings also name data that is already saved on players' devices, so their values must stay exactly "GPS" and "Twn". I will give each a private constant with the current value, and also make the launch limit 3 a named constant. That way the comment above the check matches something with a name.

Awake also reads the "GPS" counter twice, once for the comparison and once to compute the increment. Reading it once into a local says what is meant: read the count, compare it, and store count plus one. PlayerPrefs.GetInt returns 0 for a missing key in both reads today, so a single read gives the same numbers. Take a first launch with no key stored. Today the check sees 0 < 3, writes 1, and calls StartAuth(false). With one read, autoSignInCount is 0, the check passes, 1 is written, and StartAuth(false) runs. On a launch where the stored value is already 3, both versions skip the block and write nothing.

The second duplication is the pair SubmitScore(PlayerPrefs.GetInt("Twn")) and PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBID). It appears once in OnMouseDown and once in the success branch of the authentication callback. The two sites use them in a different order. OnMouseDown shows the leaderboard and then submits. The callback submits and then shows only when clicked is true. I considered one helper taking a flag for whether to show the leaderboard. But that would force a single order on both paths, and I don't want to change the order here even if it probably makes no difference. So I will add two small private helpers instead. SubmitStoredWins reads the win key and passes it to the existing public SubmitScore. ShowLeaderboard opens the UI for LeaderBID. Each call site keeps its current sequence and just names the step.

SubmitScore itself stays as it is. It is public and other code may call it. Its empty report callback is documented by the comment above it, so I leave that alone.

LoginGPG checks !Social.localUser.authenticated before calling StartAuth(true). StartAuth makes the same check itself before starting anything. The outer check adds nothing, so LoginGPG can call StartAuth(true) directly. When the user is already signed in, the old version skipped the call and the new version makes the call, which returns at once. Either way no authentication starts and nothing is shown, so the login button behaves as before.

StartAuth is where most of the simplification happens. It already uses an early return for mWaitingForAuth. The authenticated case is handled differently: all the work sits one level deeper inside if (!Social.localUser.authenticated). The callback then ends with an empty else. I will turn the authenticated case into a second guard clause with a plain return. The body then sits at method level. Inside the callback, a failed sign-in returns early after mWaitingForAuth is reset, which replaces the empty else. The comments stay with the code they describe. The one about ignoring repeated clicks stays on the mWaitingForAuth guard, and the one about the asynchronous process stays above the Authenticate call. The comment about submitting on every sign-in but opening the leaderboard only for taps stays true and stays in place.

The order of events in the callback has to stay exactly as it is. mWaitingForAuth is reset first, whatever the outcome, so a failed attempt does not block later taps. On success the wins are submitted, and the leaderboard is shown only if clicked. In the new form the reset is still the first statement. The failure return comes after the reset, and the success path runs the same two steps. Take a user who taps the leaderboard button while signed out and whose saved "Twn" value is 5. Today the callback sets mWaitingForAuth to false, calls SubmitScore(5), and opens the leaderboard. After the change it sets mWaitingForAuth to false, calls SubmitStoredWins, which calls SubmitScore(5), and then calls ShowLeaderboard. If the same tap ends in a failed sign-in, both versions only reset the flag.

The public surface does not change. LoginGPG, ShowLeaderB, OnMouseDown, SubmitScore and the mStatusText field keep their names and signatures. The intro scene assigns mStatusText, the leaderboard button calls ShowLeaderB, and the level loader calls LoginGPG, so these must stay as they are. The empty Start method and the unused font-size constant are outside this task, so I leave them.

This is a pure refactor, so a test should check that nothing visible moved. It should cover three cases. On a first launch with no stored counter, the counter becomes 1 and one silent authentication starts. With the counter at 3, nothing is written and no authentication starts. A tap while signed in opens the leaderboard and then reports the stored win count, in that order. For the sign-in path, a test with a stubbed authenticate that succeeds should see one score report. It should see a leaderboard open only when the attempt came from a click. A stub that fails should see the waiting flag cleared, so a second StartAuth call does start a new attempt.

The changes touch six places: the constants, Awake, LoginGPG, OnMouseDown, the new helpers placed after SubmitScore, and StartAuth. All of them serve the same goal of stating each rule once, and none of them changes a key value, a call order or a public member.

@@ -7,6 +7,14 @@
 public class GPGS : MonoBehaviour
 {
     private const float FontSizeMult = 0.05f;
+
+    // PlayerPrefs key counting the launches on which automatic sign-in was attempted.
+    private const string AutoSignInCountKey = "GPS";
+
+    // PlayerPrefs key holding the stored win count that is submitted to the leaderboard.
+    private const string WinsKey = "Twn";
+
+    private const int MaxAutoSignInAttempts = 3;
 
     // Whether there is an auth operation in progress
     private bool mWaitingForAuth;
@@ -23,19 +31,17 @@
 
         // Automatic sign-in is attempted only on the first three launches; afterwards it needs a
         // button press.
-        if (PlayerPrefs.GetInt("GPS") < 3)
+        int autoSignInCount = PlayerPrefs.GetInt(AutoSignInCountKey);
+        if (autoSignInCount < MaxAutoSignInAttempts)
         {
-            PlayerPrefs.SetInt("GPS", PlayerPrefs.GetInt("GPS") + 1);
+            PlayerPrefs.SetInt(AutoSignInCountKey, autoSignInCount + 1);
             StartAuth(false);
         }
     }
 
     public void LoginGPG()
     {
-        if (!Social.localUser.authenticated)
-        {
-            StartAuth(true);
-        }
+        StartAuth(true);
     }
 
     public void ShowLeaderB()
@@ -52,8 +58,8 @@
         if (Social.localUser.authenticated)
         {
             // The stored win count is submitted each time the leaderboard is opened.
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBID);
-            SubmitScore(PlayerPrefs.GetInt("Twn"));
+            ShowLeaderboard();
+            SubmitStoredWins();
         }
         else
         {
@@ -74,6 +80,16 @@
         }
     }
 
+    void SubmitStoredWins()
+    {
+        SubmitScore(PlayerPrefs.GetInt(WinsKey));
+    }
+
+    void ShowLeaderboard()
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBID);
+    }
+
     //Authintication
 
     void StartAuth(bool clicked)
@@ -87,30 +103,30 @@
             return;
         }
 
-        if (!Social.localUser.authenticated)
+        if (Social.localUser.authenticated)
         {
-            // start the asynchronous authentication process; the appropriate callback
-            // will be invoked when the user's authenticated or authentication fails
-            mWaitingForAuth = true;
-            Social.localUser.Authenticate((bool success) =>
+            return;
+        }
+
+        // start the asynchronous authentication process; the appropriate callback
+        // will be invoked when the user's authenticated or authentication fails
+        mWaitingForAuth = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            mWaitingForAuth = false;
+            if (!success)
             {
-                mWaitingForAuth = false;
-                if (success)
-                {
-                    // A successful sign-in always submits wins, but opens the leaderboard only
-                    // when the user started it by tapping.
-                    SubmitScore(PlayerPrefs.GetInt("Twn"));
-                    if (clicked)
-                    {
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBID);
-                    }
-                }
-                else
-                {
+                return;
+            }
 
-                }
-            });
-        }
+            // A successful sign-in always submits wins, but opens the leaderboard only
+            // when the user started it by tapping.
+            SubmitStoredWins();
+            if (clicked)
+            {
+                ShowLeaderboard();
+            }
+        });
     }
 
 
